In the hub's fixture and match history entries, the home and away teams are given no position of their own, so their names and badges land on the same spot. Show the home team on the left and the away team on the right, so each pairing can be read.

FixtureEntry and MatchResultEntry each build two team views by calling TeamID with the entry's transform as parent and false for filling on Start. The returned view goes straight into m_homeTeamIDView or m_awayTeamIDView, and nothing in those lines moves it. Both views therefore stay wherever SceneBuilder.Add leaves a new child, probably the entry's origin. Once a fixture or result fills them, one team's name and badge cover the other's, which defeats the purpose of an entry about a pairing.

I want one small helper, SideTeamID, that both entries call. It asks TeamID for the view, still with false, and then sets its localPosition: 250 units left of the middle for home, 250 right for away. I could add a position parameter to TeamID itself, but the match scenes call that method directly for their active and passive teams, and their placement is not part of this. Writing the offsets into each entry would repeat the same numbers four times and let the two lists drift apart. Working out the side from the view's name would be fragile, so the caller says which side it wants.

Take a fixture entry. Today neither view gets an x value, so home and away share one default, presumably 0 and 0. With the helper, home sits at (-250, 0, 0) and away at (250, 0, 0) relative to the entry. A match result entry gets the same pair. Because the offsets are local, they hold wherever the grid puts the row. The middle is left free for whatever else the entry draws there, such as the fixture's Play button if it is centred by default.

The names passed on are unchanged, so the child objects are still called m_homeTeamIDView and m_awayTeamIDView, and the Set calls still fill the same fields. The ladder entry has only the player's own team, so it has no need of a side. A test should load both prefabs and check that home's local x is negative, away's is its mirror, and neither view fills itself on Start. Whether 250 leaves enough room for the longest team names still has to be checked on screen.

@@ -104,8 +104,8 @@
 	/// </summary>
 	static GameObject FixtureEntry() {
 		FixtureEntryView view = SceneBuilder.Add<FixtureEntryView>("FixtureEntryView");
-		SceneBuilder.Set(view, "m_homeTeamIDView", TeamID("m_homeTeamIDView", view.transform, false));
-		SceneBuilder.Set(view, "m_awayTeamIDView", TeamID("m_awayTeamIDView", view.transform, false));
+		SceneBuilder.Set(view, "m_homeTeamIDView", SideTeamID("m_homeTeamIDView", view.transform, true));
+		SceneBuilder.Set(view, "m_awayTeamIDView", SideTeamID("m_awayTeamIDView", view.transform, false));
 		SceneBuilder.Set(view, "m_playFixtureButton", SceneBuilder.Button("m_playFixtureButton", view.transform, "Play"));
 		SceneBuilder.Set(view, "m_timer", view.gameObject.AddComponent<Timer>());
 		SceneBuilder.AutoWire(view);
@@ -131,8 +131,8 @@
 	/// </summary>
 	static GameObject MatchResultEntry() {
 		MatchResultEntryView view = SceneBuilder.Add<MatchResultEntryView>("MatchResultEntryView");
-		SceneBuilder.Set(view, "m_homeTeamIDView", TeamID("m_homeTeamIDView", view.transform, false));
-		SceneBuilder.Set(view, "m_awayTeamIDView", TeamID("m_awayTeamIDView", view.transform, false));
+		SceneBuilder.Set(view, "m_homeTeamIDView", SideTeamID("m_homeTeamIDView", view.transform, true));
+		SceneBuilder.Set(view, "m_awayTeamIDView", SideTeamID("m_awayTeamIDView", view.transform, false));
 		SceneBuilder.Set(view, "m_tintedBackgrounds", new UISprite[] { SceneBuilder.Add<UISprite>("Background", view.transform) });
 		SceneBuilder.Set(view, "m_competitionNameBackgrounds", new UISprite[] { SceneBuilder.Add<UISprite>("CompetitionBackground", view.transform) });
 		SceneBuilder.Set(view, "m_winColor", new Color(0.1f, 0.5f, 0.1f, 1f));
@@ -147,6 +147,16 @@
 		SceneBuilder.AutoWire(view);
 		view.gameObject.SetActive(true);
 		return view.gameObject;
+	}
+
+	/// <summary>
+	/// One side of an entry's pairing: the home team left of the middle, the away team right of it.
+	/// The entry fills it, so it never fills itself on Start.
+	/// </summary>
+	static TeamIDView SideTeamID(string name, Transform parent, bool home) {
+		TeamIDView view = TeamID(name, parent, false);
+		view.transform.localPosition = new Vector3(home ? -250f : 250f, 0f, 0f);
+		return view;
 	}
 
 	/// <summary>
